Observable objects are registered under a category ("Forms", "Computing Modules", "Tests"), but the registry has no support for categories. A viewer that wants to group the registered objects has to scan every entry to find out which categories exist or which objects belong to one. It also has to infer from ObjectAdded and ObjectRemoved when a group first appears or becomes empty. The registry should list the categories currently in use, list the live objects in a given category, and raise a notification when a category first appears and when it is left with no entries.

Today the static registry keeps a flat list of wrapper entries. Each entry is built from the object and, through the three-argument Add, a name and a category. The only ways to read it back are Objects, which yields the live targets, and All, which yields the live wrappers. Callers register under fixed category strings: forms under "Forms", computing modules under "Computing Modules", the test fixture under "Tests". So the category is clearly meant to group entries. Yet nothing in the registry treats the category as more than a property on each wrapper.

Anything that shows the registry as groups, such as a tree with one node per category, has to rebuild that structure itself. To list the groups it enumerates All and collects distinct Category values. To fill a group it filters All again. To keep the tree current it listens to ObjectAdded and ObjectRemoved and recounts the members of the affected category each time, to decide whether a node must be created or dropped. That bookkeeping belongs in the registry, because only the registry knows exactly when the first or last entry of a category enters or leaves the list.

I want two read-only queries and two events. The first query is a Categories property. It yields each distinct category of the live entries once, in the order it first appears in the list. The second is an InCategory method. It takes a category string and yields the live wrappers filed under it. The events are CategoryAdded and CategoryRemoved, each carrying the category string.

Both queries are built on All, so they inherit its behaviour. They are lazy. They trigger the deferred Cleanup when enumeration starts. They skip entries whose target has been collected. For Categories I collect seen values in a HashSet<string> and yield a category the first time HashSet.Add returns true. I could call LINQ's Distinct, but it does not promise an order. A tree wants stable group order, and the first-seen loop guarantees it. HashSet<string> accepts null. So if the single-argument Add leaves an entry without a category (probably null), that entry still forms one group of its own rather than breaking the enumeration. For the same reason every category comparison goes through string.Equals(a, b), which is safe when either side is null.

The events need a small EventArgs type carrying the category. ObservableObjectEventArgs wraps an entry, which is the wrong shape: a removed category has no single entry to hand over. So I add a tiny ObservableCategoryEventArgs next to the registry, with a Category property that has a private setter.

Deciding when a category is "new" or "gone" is the real design choice. I tie both events to membership of the underlying _Objects list, not to liveness. In InternalAdd, a category is new when no entry already in _Objects carries it, and I check this before the wrapper is appended. In Remove, after the gathered entries have gone through InternalRemove, I take the distinct categories of the removed entries. For each one that no remaining entry in _Objects carries, I raise CategoryRemoved. Basing both sides on list membership keeps them paired: every CategoryAdded is followed, eventually, by exactly one CategoryRemoved for that string, and never by two.

An alternative would raise CategoryRemoved the moment the last live target of a category is seen dead. But that moment is only noticed while some enumeration is running, and _Objects cannot change then. The registry already defers dead-entry removal to Cleanup for that reason. Firing on the actual removal follows the same rule.

Event order matters for the grouping use case. In InternalAdd, CategoryAdded is raised after the wrapper is in the list but before ObjectAdded. A handler can therefore create the group node first and then place the object in it. A CategoryAdded handler that calls InCategory already sees the new entry. On the removal side, CategoryRemoved is raised only after the loop that calls InternalRemove, so every ObjectRemoved for the batch comes before the category disappears. I compute the category list from r after that loop, so removing entries from _Objects during the loop cannot disturb it.

Dead entries need some thought. InternalRemove deliberately skips ObjectRemoved for entries whose target has died. I do not extend that to CategoryRemoved. The category string is still meaningful after the target is gone, and a viewer still wants to drop an empty group. So when Cleanup calls Remove(null) and purges the last entries of a category, CategoryRemoved fires even though no ObjectRemoved came before it. This depends on the wrapper keeping its Category readable after the target is collected. That is probably a plain stored field, since it is passed to the constructor, but I still have to check it.

One inconsistency remains between the query and the events. Suppose every target in a category has died but Cleanup has not run yet. Categories, which reads through All, no longer lists that category, yet CategoryRemoved has not fired. The gap closes on the next Add, Remove or enumeration that triggers Cleanup. I document the events as tracking entries in the list, not live targets.

A worked example, starting from an empty registry. Call Add(formA, "A", "Forms"). The current code appends the wrapper and raises ObjectAdded once. With the change, InternalAdd finds no entry with category "Forms", appends, raises CategoryAdded with "Forms", then raises ObjectAdded. Now call Add(formB, "B", "Forms"). An entry with "Forms" already exists, so only ObjectAdded fires, as today. Categories yields just "Forms", and InCategory("Forms") yields the two wrappers in insertion order.

Continue with Remove(formA). Both versions raise ObjectRemoved for formA. The new code then sees that formB still carries "Forms" and raises nothing more. Now Remove(formB). ObjectRemoved fires for formB. The category list taken from r is just "Forms", no entry in _Objects carries it any more, and CategoryRemoved fires with "Forms". Categories is then empty. Registering the same object twice changes nothing here: Add already returns early through Contains, so neither event can fire twice.

Nothing existing changes for current callers. Add, Remove, Contains, Objects and All keep their signatures and results. ObjectAdded and ObjectRemoved fire at the same points with the same arguments, and the new events are only raised when someone subscribes. The cost is one Any scan over _Objects per add, plus one scan per distinct removed category per Remove. The list is small, and Contains already enumerates it on every Add, so this is acceptable.

A test alongside the existing registry test should use a category string no other test registers. It should subscribe to both new events and add two objects under that category. It should then assert that CategoryAdded fired exactly once with that string, and that Categories contains it. InCategory should return both wrappers. After removing the first object CategoryRemoved should not have fired; after removing the second it should have fired exactly once. It is also worth pinning the order: recording events into a list shows CategoryAdded before the first ObjectAdded, and the last ObjectRemoved before CategoryRemoved. The handlers must be unsubscribed at the end, as the existing test does, because the registry is static and shared across tests.

@@ -28,8 +28,18 @@
 		/// <summary>Raised immediately after an object is added to the list</summary>
 		public static event EventHandler<ObservableObjectEventArgs> ObjectAdded;
 
+		/// <summary>
+		/// Raised when an added object carries a category that no entry in the list carried yet;
+		/// it comes before the ObjectAdded of that object.
+		/// </summary>
+		public static event EventHandler<ObservableCategoryEventArgs> CategoryAdded;
+
 		private static void InternalAdd(ObservableObject oo) {
+			// The category is new if no entry already in the list, live or dead, carries it.
+			bool newCategory = !_Objects.Any(x => string.Equals(x.Category, oo.Category));
 			_Objects.Add(oo);
+			// CategoryAdded comes first so a handler can build the group before the object lands in it.
+			if(newCategory && CategoryAdded != null) CategoryAdded(null, new ObservableCategoryEventArgs(oo.Category));
 			if(ObjectAdded != null) ObjectAdded(null, new ObservableObjectEventArgs(oo));
 		}
 
@@ -44,12 +54,23 @@
 				if(!oo.IsAlive || (oo.Target == o)) r.Add(oo);
 			}
 			foreach(ObservableObject oo in r) InternalRemove(oo);
+			// Categories left without any entry are announced after the objects themselves, dead
+			// entries included, since the category string stays meaningful after its target died.
+			foreach(string c in r.Select(x => x.Category).Distinct()) {
+				if(!_Objects.Any(x => string.Equals(x.Category, c)) && CategoryRemoved != null) CategoryRemoved(null, new ObservableCategoryEventArgs(c));
+			}
 			// All dead entries are gone at this point, so no further cleanup is pending.
 			_Cleanup = false;
 		}
 
 		/// <summary>Raised immediately before an object is removed from the list</summary>
 		public static event EventHandler<ObservableObjectEventArgs> ObjectRemoved;
+
+		/// <summary>
+		/// Raised when a removal leaves no entry in the list with a given category; it comes after
+		/// the ObjectRemoved events of that removal.
+		/// </summary>
+		public static event EventHandler<ObservableCategoryEventArgs> CategoryRemoved;
 
 		private static void InternalRemove(ObservableObject oo) {
 			_Objects.Remove(oo);
@@ -96,12 +117,36 @@
 			}
 		}
 
+		/// <summary>Enumerates the distinct categories of the live objects, in the order they first appear in the list.</summary>
+		public static IEnumerable<string> Categories {
+			get {
+				HashSet<string> seen = new HashSet<string>();
+				foreach(ObservableObject oo in All) {
+					if(seen.Add(oo.Category)) yield return oo.Category;
+				}
+			}
+		}
+
+		/// <summary>Enumerates the live ObservableObject entries filed under the given category.</summary>
+		public static IEnumerable<ObservableObject> InCategory(string c) {
+			return All.Where(oo => string.Equals(oo.Category, c));
+		}
+
 		/// <summary>Removes the objects that are no longer alive from the collection.</summary>
 		private static void Cleanup() {
 			// Removal runs only when an enumeration has seen a dead target, so most calls cost
 			// nothing.
 			if(_Cleanup) Remove(null);
 		}
+	}
+
+
+	/// <summary>Provides data for the CategoryAdded and CategoryRemoved events.</summary>
+	public class ObservableCategoryEventArgs : EventArgs {
+		/// <summary>Initializes a new instance for the given category.</summary>
+		public ObservableCategoryEventArgs(string c) { Category = c; }
+		/// <summary>Gets the category that appeared in or disappeared from the list.</summary>
+		public string Category { get; private set; }
 	}
 
 
